When the sledge reports a ground type that has no sounds of its own, the current surface's loops keep playing but that surface is forgotten. Reporting it again then restarts both loops audibly. Surfaces without sounds should be ignored, so returning to the same surface changes nothing.

ChangeGround compares the reported type with actGT and, if it differs, runs a switch over snow, ice and wood. Each case swaps the clips and calls Play on both loops. The switch has no default, yet `actGT = gt` runs after it for every value. Any other GroundTypes value therefore falls through silently. That could be another enum member, if there is one, or a cast integer. The loops keep whatever clips they had, but actGT now claims a surface whose clips never loaded.

Take snow, then an unsupported value X, then snow again. Today, on X the loops keep playing the snow clips and actGT becomes X. On the second snow, `actGT != gt` is true, so loop1 and loop2 are given the same snow clips and Play() restarts them from the start. That is an audible jump for no change in sound. The same happens for ice, X, ice. With the change, X is ignored and actGT stays snow, so the second snow report returns at the equality check and nothing restarts. A report of snow, then ice, behaves exactly as before.

The simplest option is to add `default: return;` to the existing switch. However, each case assigns and plays inline, so the unsupported path would be an odd early exit in the middle of playback code. I would rather have the switch only choose the two clips, with the default returning before anything changes. After the switch, both loops are assigned and played, and actGT is updated in one place. C#'s definite-assignment rules then guarantee that clip1 and clip2 are set on every path that reaches the playback. Stopping the loops for an unknown surface would be the other option. But I don't know what such a value would mean, and DeerControl reports ground on its own schedule, so keeping the current sound is the less surprising behaviour.

The comment on actGT must also say that unsupported types are ignored. A test should report snow, X and snow, and check that Play is not called again. It should also check that ice after X still swaps to the ice clips.

@@ -23,7 +23,8 @@
 	AudioSource loop1, loop2, loop3;
 
 	/// <summary>
-	/// The current surface. Clips are swapped only when a different one is reported.
+	/// The current surface. Clips are swapped only when a different one is reported. Types without
+	/// clips of their own are ignored and do not change it.
 	/// </summary>
 	GroundData.GroundTypes actGT;
 
@@ -62,26 +63,29 @@
 		// ground is reported.
 		if (actGT != gt) {
 			
+			AudioClip clip1, clip2;
 			switch (gt) {
 			case GroundData.GroundTypes.snow :
-				loop1.clip = pataHo;
-				loop1.Play();
-				loop2.clip = szanHo;
-				loop2.Play();
+				clip1 = pataHo;
+				clip2 = szanHo;
 				break;
 			case GroundData.GroundTypes.ice :
-				loop1.clip = pataJeg;
-				loop1.Play();
-				loop2.clip = szanJeg;
-				loop2.Play();
+				clip1 = pataJeg;
+				clip2 = szanJeg;
 				break;
 			case GroundData.GroundTypes.wood :
-				loop1.clip = pataFa;
-				loop1.Play();
-				loop2.clip = szanJeg; //ha sima fa, akkor is a szan csuszkalos hangja kell
-				loop2.Play();
+				clip1 = pataFa;
+				clip2 = szanJeg; //ha sima fa, akkor is a szan csuszkalos hangja kell
 				break;
+			default :
+				// No clips for this surface. The current loops keep playing and actGT stays, so
+				// reporting the same surface again afterwards does not restart them.
+				return;
 			}
+			loop1.clip = clip1;
+			loop1.Play();
+			loop2.clip = clip2;
+			loop2.Play();
 			actGT = gt;
 		}
 
